Starting values for a win's multipliers and line bonus are spread between the field declarations and the constructor, and the pay choice is longer than it needs to be. Make construction readable in one place, with every stored value unchanged, so the win rules are easier to check.

The fields payMult and freeSpinsMult start at 1, but the constructor assigns both unconditionally, so those defaults never survive and only suggest a fallback that does not exist. The lineBonus default of -1 is different: it is a hidden input to the constructor, which compares the argument with the field and assigns only when the argument is larger. The comment above the comparison gives the lower bound, but to find it in the code itself, I have to go back up to the declaration. The pay choice is simple too, yet it takes a negated test and two branches that assign the same field.

I want the constructor to state each rule in full. A conditional expression on IsVeritcal picks payVertical or pay in one assignment, without the negation. For the line bonus, Mathf.Max with -1 says directly that -1 is the floor, and UnityEngine already supplies it. I could keep the initialiser and shorten only the if, but the bound would still sit away from the rule that uses it. With the floor written in the constructor, the three initialisers have no work left and can go.

With pay 10, payVertical 40 and IsVeritcal true, the present branches store 40, and so does the conditional; with false both store 10. A lineBonus of -5 fails the present comparison and leaves -1, and the maximum of -1 and -5 is also -1. A value of 3 is stored as 3 both ways. At exactly -1 the strict comparison skips the assignment, while the new line assigns -1, so the result is equal.

Dropping the initialisers is safe only while every way of building the object goes through this constructor, so that has to hold. lineBonus stays a public int under the same name, so code that reads or writes it is unaffected. The comment about ignored values needs rewording, because a low value is now raised to the floor instead of being skipped. A test should pin both settings of the vertical flag, and line bonuses of -5, -1 and 3.

@@ -18,9 +18,9 @@
 
 		int pay;
 
-		int payMult = 1;
-		int freeSpinsMult = 1;
-		public int lineBonus = -1;
+		int payMult;
+		int freeSpinsMult;
+		public int lineBonus;
 
 		UnityEvent winEvent;
 
@@ -30,23 +30,13 @@
 			this.freeSpins = freeSpins;
 			// The vertical flag picks which of the two pay values is kept and the other is
 			// dropped, so setting IsVertical later does not change Pay.
-			if (!IsVeritcal)
-			{
-				this.pay = pay;
-			}
-			else
-			{
-				this.pay = payVertical;
-			}
+			this.pay = IsVeritcal ? payVertical : pay;
 			this.payMult = payMult;
 			this.freeSpinsMult = freeSpinsMult;
 			this.winEvent = winEvent;
 			this.IsVertical = IsVeritcal;
-			// Values below -1 are ignored: -5 leaves -1, while 3 is stored.
-			if (lineBonus > this.lineBonus)
-			{
-				this.lineBonus = lineBonus;
-			}
+			// Values below -1 are raised to -1: -5 is stored as -1, while 3 is stored as is.
+			this.lineBonus = Mathf.Max(-1, lineBonus);
 		}
 
 		public int LineBonus
